GetEHRImage works out an image's FileFormat by building a full path from the folder and the stored file name, then reading the extension of that path. This is fragile. If the stored name is empty in database mode, the whole lookup fails with "Error getting FileLocation from database." An empty name next to a folder such as 'D:\Data.v2' reports the folder's suffix as the format. Upper-casing also follows the service's culture, so under a Turkish culture '.tif' turns into '.TİF'. The format should come from the stored file name alone, be the same on every culture, and never make the lookup fail.

Right now the image's format is a side effect of path handling. Once StorageType, FileName and the location fields are filled in, the loop calls Path.Combine(result.Location ?? string.Empty, result.FileName), wraps the result in a FileInfo and upper-cases its Extension with ToUpper(). Both the header comment and the inline comment say the format comes from the stored file name's extension. In practice it comes from whatever path the folder and the name add up to, and the catch turns any complaint from that path handling into a DataException.

That causes three separate problems. The first is the empty name. In database mode Location stays null, so the combine sees two empty strings and returns an empty path. The FileInfo constructor rejects an empty path. So a patient_images row with a NULL image_file, which the code already turns into FileName string.Empty, makes GetEHRImage throw "Error getting FileLocation from database." It does not return a FileProperty with an empty format. The inline comment promises that a name with no extension gives an empty format, but an empty name never gets that far.

The second problem is that the folder leaks into the format. In file-system mode with an empty name and a Location of 'D:\Data.v2', the combine returns 'D:\Data.v2'. Its extension is '.v2', so FileFormat becomes '.V2', which is the folder's suffix and not the image's. The combine also makes the lookup depend on the folder and name being acceptable to the path APIs. Characters or lengths those APIs refuse would fail the whole call, even though the format needs nothing but the name.

The third problem is culture. ToUpper() uses the current culture. A FileFormat such as '.TIF' or '.GIF' is something downstream code probably compares against fixed values. Under a Turkish culture, 'scan.tif' gives '.TİF' with a dotted capital I, and that matches nothing.

I considered smaller fixes that the code itself suggests. I could guard the empty name and swap ToUpper for ToUpperInvariant. That still keeps the folder in the computation and the path checks in the way. I could call Path.GetExtension on result.FileName alone. That drops the folder, but it can still object to characters in the name on some runtimes, and I do not want format detection to be able to fail the lookup. So I will add a small private static helper that takes the file name and reads the extension with plain string operations.

The helper returns string.Empty for a null or empty name. It finds where the last path segment starts by looking for the last directory, alternate directory or volume separator. A dot only counts if it lies in that last segment and is not the final character. It returns the substring from the dot onward, upper-cased with ToUpperInvariant. This keeps the existing contract of the leading dot, and upper case for 'scan.jpg' still gives '.JPG'. A name ending in a dot still gives an empty format, as Extension did. A dot inside a folder part of the stored name, such as 'scans.2019\page', is still not mistaken for an extension. The separators live in a static readonly array so the call does not allocate one each time.

Here are the examples with the new lines. Database mode with image_file NULL now returns a FileProperty with FileName string.Empty, DSN from the MainDbConnectionString preference and FileFormat string.Empty, where today the call throws DataException. File-system mode with Location 'D:\Data.v2' and an empty name gives FileFormat string.Empty rather than '.V2'. 'scan.tif' gives '.TIF' on every culture. The ordinary case, image_file 'scan.jpg' with any Location, gives '.JPG' exactly as before.

Several other places need to change with it. The inline comment above the format assignment mentions the ?? fallback and Location being null in database mode. Both reasons disappear, so I rewrite it to say the format comes from the name alone and that an empty name gives an empty format. The catch comment names FileInfo as a possible source of failure, which is no longer true. The header comment should say that neither the folder nor the culture affects the format. The System.IO using stays because the helper uses Path's separator characters.

Nothing else in the method changes. The empty-ID check, the query, the storage-type choice, the location fallback to BinaryDirectory, the last-row-wins loop, the DataException wrapping of real query failures and the ApplicationException for a missing row all stay as they are. No caller passes anything new, and the only visible differences are the three cases above and names or paths the path APIs would refuse.

A test should pin down several cases. A NULL image_file in database mode returns an empty FileFormat instead of throwing. A folder with a dot and an empty name gives an empty format. 'scan.jpg' still gives '.JPG'. A name ending in a dot gives an empty format. 'scans.2019\page' gives an empty format. Running the '.tif' case under a tr-TR current culture gives '.TIF'.

@@ -2,8 +2,9 @@
  * Finds where one patient image is stored and describes it as a FileProperty. GetEHRImage reads
  * the patient_images row for the ID and takes the storage type from the current DoEnableDbStorage
  * system preference. It then fills the folder fields for file-system storage or a connection
- * string for database storage. The file format comes from the stored file name's extension rather
- * than from a column.
+ * string for database storage. The file format comes from the stored file name's extension alone,
+ * rather than from a column or the resolved folder, and is upper-cased the same way on every
+ * culture. An empty or extension-less name gives an empty format instead of an error.
  */
 using System;
 using System.Data;
@@ -120,12 +121,11 @@
                                     result.DSN = PreferenceHelper.GetUniversalPreference(string.Empty, UniversalPreferenceKey.MainDbConnectionString);
                                 }
 
-                                // Extension keeps the leading dot, so image_file 'scan.jpg' gives
-                                // FileFormat '.JPG', and a name with no extension gives an empty
-                                // format. Location is null in database mode, which is why the ??
-                                // fallback to an empty string is needed.
-                                FileInfo storageFile = new FileInfo(Path.Combine(result.Location ?? string.Empty, result.FileName));
-                                result.FileFormat = storageFile.Extension.ToUpper();
+                                // The format is taken from the stored file name alone, keeping the
+                                // leading dot, so image_file 'scan.jpg' gives FileFormat '.JPG'. A
+                                // name with no extension, or an empty name, gives an empty format,
+                                // and the location columns never take part.
+                                result.FileFormat = GetFileFormat(result.FileName);
                             }
                         }
                     }
@@ -133,8 +133,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the query or in building the result, including one from FileInfo,
-                // is wrapped as DataException.
+                // Any failure in the query or in building the result is wrapped as DataException.
+                // Deriving the file format from the name does not throw.
                 throw new DataException("Error getting FileLocation from database.", ex);
             }
 
@@ -148,5 +148,40 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Separators that end a folder part inside a stored file name.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+        /// <summary>
+        /// Returns the extension of a stored image file name, including the leading dot, in
+        /// upper case. An empty name, a name without an extension or a name ending in a dot
+        /// gives an empty string. Only the name is inspected, never the storage folder.
+        /// </summary>
+        private static string GetFileFormat(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // Only the last segment of the name can carry the extension, so a dot in a folder
+            // part such as 'scans.2019\page' is ignored.
+            int nameStart = fileName.LastIndexOfAny(PathSeparators) + 1;
+            int dot = fileName.LastIndexOf('.');
+            if (dot < nameStart || dot == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing keeps the format stable whatever the culture of the service, for
+            // example '.tif' always becomes '.TIF'.
+            return fileName.Substring(dot).ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
